The alert popup's confirm handler spells out the same follow-ups more than once. Closing the shop view is written out for in-app code 8004 and again for the button-less in-app alert. Entering the arena is written out for rank-shop code 5205 and again for 5203. A fix to one copy can easily miss the other. The unit-setting screen check and the stage number for code 3211 also repeat the same lookup or conversion. Each of these should be stated once, so the branches read clearly and cannot drift apart. Every alert must behave exactly as it does today, including the order of its steps.

The confirm handler is a large dispatch on popup kind, error type and alert code, and most of its length comes from follow-up sequences written directly inside the branches. Two of those sequences appear twice in full. That is the real weakness here: nothing is wrong in what the player gets today, but the code gives no sign that the copies are meant to stay equal, apart from comments saying so.

The first pair is the shop teardown. For code 8004 the branch takes the inner menu bar from Ui_Link, destroys the cards, hides that bar, calls CallDRATADEXMopubHiddenSize, moves the main and top bars back, shows the L main bar and sets the game state to NORMAL. The button-less in-app alert does exactly the same steps in the same order, with the local variable named oRubyBar2 instead of oRubyBar. Only the names and the blank lines differ.

The second pair is the arena entry. Codes 5205 and 5203 both destroy the cards and the temporary cards, request the item info, hide the two main frames, start the title music, call Set_Arena_Init, set the battle type and the game state for the arena, and send the battle entry packet with 0 and false. I compare the two statement by statement and find no difference in arguments or order, so a single body can serve both without a parameter.

I put each sequence in a private method of this same class. A shared helper on one of the managers would be another option, but it would widen the work to other files for a sequence that, as far as this handler shows, belongs to the confirm button. Private methods also keep the public surface as it is: AndroidBackBtnManager adds this component at runtime, assigns m_AlertFrame and calls OnClick, and all three keep working unchanged.

Another route would be to merge the branches themselves, for example by testing for 5203 and 5205 together. I reject that because the two codes sit under different popup kinds, and a merged test would make 5203 react on a one-button alert or 5205 on a two-button one. The conditions have to stay where they are; only the bodies are common. The same holds for the button-less alert, whose guard on the last cash search tab must still exclude NONE and HOT_ITEM_PACK before the shop is closed.

The third awkward spot is the long condition ahead of the equip list being sent. It calls GetGameState six times in a row to compare against six unit-setting states, and the reader has to scan past the repeated prefix to see which states count. A small predicate with one switch over the current state lists them once, under a name that says what they have in common. I let it read the state itself, so the condition needs no argument and the branch stays short.

For an example, take the state VIEW_HERO_UNIT_SETTING. Under the present condition the first three comparisons fail and the fourth succeeds, so the equip list is fetched and sent. Under the switch that state is one of the six labels, so the predicate returns true and the same block runs. With the state NORMAL, all six comparisons fail today and the block is skipped; the switch falls to its default and returns false, with the same outcome.

Reading the state once instead of up to six times is only equivalent if the getter has no side effect and the state does not change in the middle of the condition. GetGameState is probably a plain accessor, and nothing else runs between the comparisons, so I consider that safe. The six labels must be distinct constants for the switch to compile, which their use as separate screen states strongly suggests.

The last repetition is in the branch that jumps to a story stage. szUnitMap is converted to an integer once for SetReStartBattleInfo and again for EnterScenarioScrollSelected. Both calls are meant to refer to the same stage, and a single local makes that explicit. I place the conversion immediately before the first of the two calls, not at the top of the branch, because the position decides what has already happened when the text is bad.

With szUnitMap equal to "12", the present lines pass 12 to both calls, and the new lines pass the same 12 from the local. With "abc", Convert.ToInt32 throws FormatException while the arguments of SetReStartBattleInfo are being evaluated, so that call never runs. With the local, the exception comes one statement earlier, still after the preceding work and still before SetReStartBattleInfo. The existing comment about integers and FormatException therefore remains true as it stands.

The one assumption there is that szUnitMap does not change between the two calls. It is read from a unit table entry, so it is probably static data, and EnterStoryMapMode and the stage event request in between have no evident reason to rewrite it. If they did, restarting one stage and selecting another would hardly be intended.

Order matters more than it looks in the two shared sequences. The item info request goes out before the battle entry packet, and the game state is set to VIEW_BATTLE_ARENA before that packet is sent. In the shop teardown, the menu bar reference is taken before the cards are destroyed. I keep each of those positions exactly, even where a different grouping might read better, because the server or the UI managers may depend on them.

The comments need some care too. The one on code 5205 describes the whole arena sequence, and that description belongs with the shared body, so the branch keeps only a short remark that 5203 does the same. The comment on 8004 still describes what the branch achieves, and the one on the button-less alert still correctly says it closes the shop the same way as 8004, so both can stay.

A test should pin the recorded sequence of manager calls for each entry point: 8004 against the button-less alert with a tab other than NONE and HOT_ITEM_PACK, and 5205 against 5203, expecting identical traces for the shared part. It should also walk the six unit-setting states plus one outside the set, and check that code 3211 hands the same stage number to both story calls. The singletons make this awkward to isolate, so a play mode check of those alerts is probably the practical form.

@@ -43,19 +43,7 @@
 						// Code 8004 closes the shop view: cards destroyed, inner menu bar hidden,
 						// main and top bars restored and game state set back to NORMAL.
 						if (SysComManager.instance.GetAlertErrorCode() == 8004) {
-							GameObject oRubyBar = Ui_Link.instance.m_In_Menu_Bar;
-
-							Total_Scroll_Manager.instance.Destroy_Card();
-
-							// 내부 메뉴바 
-							oRubyBar.gameObject.SetActive(false);
-							ModuleManager.instance.CallDRATADEXMopubHiddenSize();
-
-							Game_Ui_Controller.instance.MainBar_Up_Button();
-							Game_Ui_Controller.instance.TopBar_Down_Button();
-							Game_Ui_Controller.instance.LMainBar_View();
-							GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
-
+							CloseCashShopView();
 						} else if(SysComManager.instance.GetAlertErrorCode() == 8021) {
 							// Code 8021 keeps the shop open, showing prices again and refreshing
 							// the list with no tab filter.
@@ -118,21 +106,8 @@
 				if (SysComManager.instance.GetAlertErrorCode() == 5204) {
 					SearchHonorPodPacket.instance.SearchHonorPodPacketSendMessage();
 				} else if(SysComManager.instance.GetAlertErrorCode() == 5205) {
-					// Code 5205 clears the shop cards, requests item info, hides both main frames,
-					// switches to title music and arena mode, then sends the battle entry packet;
-					// code 5203 on the two-button popup runs the same sequence.
-					Total_Scroll_Manager.instance.Destroy_Card();
-					Total_Scroll_Manager.instance.Destroy_Temp_Card();
-					ItemsInfoPacket.instance.ItemsInfoPacketSendMessage();
-
-					Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive(false);
-					Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive(false);
-					
-					Sound_BGM_Manager_fix.instance.SetBGMandPlay(Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_TITLE, Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL);
-					Game_Ui_Controller.instance.Set_Arena_Init();
-					BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA;
-					GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_BATTLE_ARENA);
-					ComeInBattlePacket.instance.ComeInBattlePacketSendMessage(0,false);
+					// Code 5205 enters the arena, as code 5203 does on the two-button popup.
+					EnterArenaBattle();
 				}
 				break;
 			case (SysComManager.ALERTERROR_TYPE.INGAMEERROR):
@@ -140,12 +115,7 @@
 					// On a unit-setting screen, the current equip list is sent to the server and
 					// the setting screen is replaced by the scenario scroll controls before the
 					// state change below.
-					if ((GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_FRIEND_UNIT_SETTING) || 
-					    (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_SECOND_HERO_ARENA_SETTING) || 
-					    (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_UNIT_UNIT_SETTING) || 
-					    (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_HERO_UNIT_SETTING) || 
-					    (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_HERO_ARENA_UNIT_SETTTING) || 
-					    (GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_FRIEND_ARENA_UNIT_SETTTING)) {
+					if (IsUnitSettingView()) {
 						System.Collections.Generic.List<ArmyManager.EquipUnitSlotDto> equipList = ArmyManager.instance.GetEquipList();
 						EquipUnitPacket.instance.EquipUnitPacketSendMessage(equipList);
 						Total_Scroll_Manager.instance.Set_Alliance_Clear();
@@ -183,18 +153,7 @@
 				break;
 			case (SysComManager.ALERTERROR_TYPE.RANKSHOP):
 				if (SysComManager.instance.GetAlertErrorCode() == 5203) {
-					Total_Scroll_Manager.instance.Destroy_Card();
-					Total_Scroll_Manager.instance.Destroy_Temp_Card();
-					ItemsInfoPacket.instance.ItemsInfoPacketSendMessage();
-
-					Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive(false);
-					Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive(false);
-
-					Sound_BGM_Manager_fix.instance.SetBGMandPlay(Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_TITLE, Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL);
-					Game_Ui_Controller.instance.Set_Arena_Init();
-					BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA;
-					GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_BATTLE_ARENA);
-					ComeInBattlePacket.instance.ComeInBattlePacketSendMessage(0,false);
+					EnterArenaBattle();
 				}
 				break;
 			case (SysComManager.ALERTERROR_TYPE.DEFAULT):
@@ -231,13 +190,14 @@
 						// szUnitMap is parsed as the stage number with Convert.ToInt32, so it must
 						// hold an integer: "12" restarts and selects stage 12, while non-numeric
 						// text throws FormatException.
-						BattleManager.instance.SetReStartBattleInfo(BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE, System.Convert.ToInt32(clickUnit.szUnitMap));
+						int stageNumber = System.Convert.ToInt32(clickUnit.szUnitMap);
+						BattleManager.instance.SetReStartBattleInfo(BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE, stageNumber);
 						
 						StoryMapManager.instance.EnterStoryMapMode();
 						StageEventPacket.instance.StageEventPacketSendMessage(false);
 						
 						BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE;
-						StoryMapManager.instance.EnterScenarioScrollSelected(StoryMapManager.STORY_STAGE_TYPE.STORY_MODE, System.Convert.ToInt32(clickUnit.szUnitMap));
+						StoryMapManager.instance.EnterScenarioScrollSelected(StoryMapManager.STORY_STAGE_TYPE.STORY_MODE, stageNumber);
 						
 						SysComManager.instance.SetPopupStaticId(0);
 					}
@@ -257,19 +217,7 @@
 					// code 8004, unless the last cash search tab is NONE or HOT_ITEM_PACK.
 					eCashHot = SearchCashPodPacket.instance.GetSearchCashTap();
 					if(eCashHot != CashManager.CASH_TAB.NONE && eCashHot != CashManager.CASH_TAB.HOT_ITEM_PACK) {
-						
-						GameObject oRubyBar2 = Ui_Link.instance.m_In_Menu_Bar;
-						
-						Total_Scroll_Manager.instance.Destroy_Card();		
-						
-						// 내부 메뉴바 
-						oRubyBar2.gameObject.SetActive(false);
-						ModuleManager.instance.CallDRATADEXMopubHiddenSize();
-						
-						Game_Ui_Controller.instance.MainBar_Up_Button();
-						Game_Ui_Controller.instance.TopBar_Down_Button();
-						Game_Ui_Controller.instance.LMainBar_View();
-						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
+						CloseCashShopView();
 					}
 			
 				break;
@@ -290,4 +238,56 @@
 		SysComManager.instance.SetPopupBackStyle(SysComManager.POPUPBACKSTYLE.NONE);
 		AndroidBackBtnManager.instance.SetBtnIdxInit();
 	}
+
+	// Closes the shop view: cards destroyed, inner menu bar hidden, main and top bars restored
+	// and game state set back to NORMAL. Shared by in-app code 8004 and the button-less in-app
+	// alert.
+	private void CloseCashShopView() {
+		GameObject oRubyBar = Ui_Link.instance.m_In_Menu_Bar;
+
+		Total_Scroll_Manager.instance.Destroy_Card();
+
+		// 내부 메뉴바 
+		oRubyBar.gameObject.SetActive(false);
+		ModuleManager.instance.CallDRATADEXMopubHiddenSize();
+
+		Game_Ui_Controller.instance.MainBar_Up_Button();
+		Game_Ui_Controller.instance.TopBar_Down_Button();
+		Game_Ui_Controller.instance.LMainBar_View();
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
+	}
+
+	// Clears the shop cards, requests item info, hides both main frames, switches to title music
+	// and arena mode, then sends the battle entry packet. Shared by rank-shop codes 5205 and
+	// 5203.
+	private void EnterArenaBattle() {
+		Total_Scroll_Manager.instance.Destroy_Card();
+		Total_Scroll_Manager.instance.Destroy_Temp_Card();
+		ItemsInfoPacket.instance.ItemsInfoPacketSendMessage();
+
+		Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive(false);
+		Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive(false);
+
+		Sound_BGM_Manager_fix.instance.SetBGMandPlay(Sound_BGM_Manager_fix.SOUNDBGMINDEX.BGM_TITLE, Sound_BGM_Manager_fix.SOUNDBGMICHANNELNDEX.MAIN_SOUND_CHANNEL);
+		Game_Ui_Controller.instance.Set_Arena_Init();
+		BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA;
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_BATTLE_ARENA);
+		ComeInBattlePacket.instance.ComeInBattlePacketSendMessage(0,false);
+	}
+
+	// True while one of the unit-setting screens is open, whose equip list has to be sent before
+	// the screen is left.
+	private bool IsUnitSettingView() {
+		switch (GameStateManager.instance.GetGameState()) {
+		case (GameStateManager.GAME_STATE.VIEW_FRIEND_UNIT_SETTING):
+		case (GameStateManager.GAME_STATE.VIEW_SECOND_HERO_ARENA_SETTING):
+		case (GameStateManager.GAME_STATE.VIEW_UNIT_UNIT_SETTING):
+		case (GameStateManager.GAME_STATE.VIEW_HERO_UNIT_SETTING):
+		case (GameStateManager.GAME_STATE.VIEW_HERO_ARENA_UNIT_SETTTING):
+		case (GameStateManager.GAME_STATE.VIEW_FRIEND_ARENA_UNIT_SETTTING):
+			return true;
+		default:
+			return false;
+		}
+	}
 }
